The host accepts commands such as "Object.Method 3" and "Object.field = 0.5", but nothing tells you which of these will work. To find a method name, a row's Data or the field holding a slider, you have to read the scene's scripts. And because the host prints a text only when it changes, a text that is already on screen cannot be read again. Add a command that lists every control a line can work right now, in the exact form to type. Add another that prints the current texts under a named object.

Right now `Do` understands five forms: `look`, `wait S`, a comment, `Object.field = value` handled by `Set`, and everything else handled by `Press`. `Press` turns a line into a method name and an optional number. When the method takes an `IUIObject`, `Click` searches `Engine.Objects` for an active `AutoSpriteControlBase`. That control's `ChangeDelegate` must be a method of that name on a component of the named object. If a number was given, `Convert.ToString(control.Data, CultureInfo.InvariantCulture)` must equal it. The first match is pressed, and `in List` narrows the search to one list's children. All of this is exact, and all of it is hidden: from the host itself there is no way to learn what the bound methods are called, what Data the rows carry, or whether two rows answer to the same line.

The output has a related gap. `PrintChanges` remembers the last text of every component in `shown` and writes only the ones that differ. That suits a transcript. But once a label has been printed, it never appears again until it changes. A user who wants to check what a panel says now has no command for it. `look` covers only vessels.

I want two commands. `controls` lists every control a line can work at this moment. `show Object` prints every non-empty text in that object and below it, whether or not it changed. Both go before the `=` test in `Do`, next to `look`, so that neither can be read as a `Press`. A `show` line also cannot be read as a `Set`, even if the object name holds an `=`.

For the press half of `controls`, the listing has to agree with `Click` exactly, or it will lie. So I pull the matching logic into two small helpers. `Target` returns the object whose component owns the delegate, plus the method name, and returns null when there is no delegate or its target is not a `Component`. `DataOf` is the `Convert.ToString` call. `Click` then reads "the target is not `go` or the method differs, so skip; the Data differs, so skip". That is the same set of conditions as before, just in fewer tests. `go` is never null there, so a null target still fails the comparison.

`controls` walks `Engine.Objects` in the same order `Click` does and skips inactive objects, as `Click` does. For each bound control it builds "Target.Method". It appends the Data only when the Data parses with `double.TryParse` under the invariant culture, because that is the only kind of trailing token `Press` will split off as a number. A control whose Data is a string or null can only be reached by the bare method line.

The order matters for one more reason. RN and KM rows share Data, so two controls can produce the same line, and `Click` presses whichever comes first. I keep a `HashSet<string>` of the lines already printed. Any later control that repeats a line gets the mark "(only with in List)", which tells the user the plain line reaches a different control. I don't try to work out which list the row belongs to. The host has no notion of "list" apart from the name the user types, and guessing from parents would be unreliable.

The `=` form is the other half. `Set` finds the first component on the object that has a field of the given name, using public, non-public, instance and static binding. It optionally indexes into an array, then slides a `UISlider`, toggles an enabled `UIStateToggleBtn`, and so on. To list sliders and toggles reachable this way, I mirror that search. I use the same binding flags in `GetFields` and track field names per object, so a name counts only for the first component that declares it, just as `GetField` in `Set` would stop there. Array fields are expanded one element at a time into "Object.field[N]", but only for rank-one arrays, since `Set` calls `GetValue(index)` with a single index. Null elements, other types and inactive controls are skipped.

I leave out plain `UIButton` fields. `Set` would drag them, but every button bound to a method is already listed through its press line, and listing each button field again would bury the few sliders. Text fields are settable too, but they are not controls.

Every listed control is described the same way by one `Describe` helper. It gives the kind ("slider at 0.50", "toggle" or "button"), the control's object name, its text if it has one, and "(disabled)" when `controlIsEnabled` is false. The disabled mark matters for toggles, because `Set` quietly does nothing for a disabled toggle. The slider value uses the invariant culture and two decimals, matching how the rest of the host formats numbers.

For `show`, I reuse the traversal `Click` already uses for lists: `GetComponentsInChildren<Transform>(true)` on the named object. Only objects that are active in the hierarchy are kept, because `PrintChanges` also treats an inactive object's text as empty. To keep the two commands consistent with the transcript, I move the text rule into `TextOf` (a `SpriteText`'s `Text`, a control's `Text`, otherwise null) and the newline rule into `Flat`. `PrintChanges` then calls both, and its output does not change at all. `show` writes "name: text" lines in the same form. It does not touch `shown`, so after it runs, the `PrintChanges` that `Do` always runs next still reports only real changes. A missing name fails through `Object` with "no object named X", printed as "! ArgumentException: ..." like any other bad line.

An example. Suppose two row toggles under different lists are both bound to `DamagePanel.Pick` with Data 3, and the first is labelled "Hood". Today, typing `DamagePanel.Pick 3` presses the first with no hint that the second exists. With the new command, `controls` prints "DamagePanel.Pick 3 -> toggle Row: Hood" and then "DamagePanel.Pick 3 -> toggle Row: Bismarck (only with in List)". A slider held in `UIFunctions.depthSlider` at a quarter of its range would appear as "UIFunctions.depthSlider = value -> slider at 0.25 Slider".

A second example: after a label on a panel has read "Speed 12 kn" for several lines, typing `show Panel` currently fails as "unknown command: show Panel", because the line has no dot. With the new command it prints "Label: Speed 12 kn" again, along with every other text under Panel.

Callers stay as they are. Commands like `MissionManager.InitialiseMissions`, `UIFunctions.grabBox = 0.5` and `GameDataManager.CurrentAction = 23` take the same paths as before, because only `look`, `controls` and lines starting with "show " are caught early. `Click` selects the same control. `PrintChanges` writes the same lines, which the string-matching checks on `output` depend on. Two kinds of line that used to be errors change meaning: a bare `controls` used to fail as an unknown command, and now it lists controls, and a `show` line now prints texts.

A test should check three things. First, `controls` prints a bound button's line with its Data, and that exact line, when fed back through `Do`, presses the same control. Second, a second row with the same Data carries the "in List" mark. Third, `show` on a panel repeats a text that was already printed, and the next ordinary command prints nothing extra because of it. The header comment gains three lines describing the new commands.

@@ -14,6 +14,9 @@
 //   Object.field[N] = value  the same for one element of an array
 //   wait S                   runs S seconds of game time
 //   look                     what the 3D view shows: each vessel
+//   controls                 every control a line can work now, as the line to type: "Object.Method [number]" for what it sends,
+//                            "Object.field = value" for a slider or toggle held in a field; a repeated line needs "in List"
+//   show Object              every text in that object and below it, changed or not
 //   # ...                    a comment
 public class Host
 {
@@ -49,6 +52,8 @@
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		try {
 			if (line == "look") Look();
+			else if (line == "controls") Controls();
+			else if (line.StartsWith("show ")) Show(line.Substring(5).Trim());
 			else if (line.StartsWith("wait ")) Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
 			else if (line.Contains("=")) Set(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim());
 			else Press(line);
@@ -98,9 +103,9 @@
 		foreach (GameObject o in list != null ? list.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject) : Engine.Objects) {
 			if (!o.activeInHierarchy) continue;
 			foreach (AutoSpriteControlBase control in o.GetComponents<AutoSpriteControlBase>()) {
-				EZValueChangedDelegate d = control.ChangeDelegate;
-				if (d == null || d.Method.Name != method || !(d.Target is Component t) || t.gameObject != go) continue;
-				if (number != null && Convert.ToString(control.Data, CultureInfo.InvariantCulture) != number) continue;
+				string bound;
+				if (Target(control, out bound) != go || bound != method) continue;
+				if (number != null && DataOf(control) != number) continue;
 				if (control is UIStateToggleBtn toggle) toggle.Press();
 				else if (control is UISlider slider) slider.Slide(slider.Value);
 				else ((UIButton)control).Press();
@@ -108,6 +113,69 @@
 			}
 		}
 		throw new ArgumentException("no control bound to " + go.name + "." + method + (number != null ? " with Data " + number : "") + (list != null ? " in " + list.name : ""));
+	}
+
+	// The object whose method a control's value-changed delegate is, with that method's name; null if it sends to no component
+	static GameObject Target(AutoSpriteControlBase control, out string method) {
+		EZValueChangedDelegate d = control.ChangeDelegate;
+		method = d != null ? d.Method.Name : null;
+		return d != null && d.Target is Component t ? t.gameObject : null;
+	}
+
+	// A control's Data as a command writes it
+	static string DataOf(AutoSpriteControlBase control) {
+		return Convert.ToString(control.Data, CultureInfo.InvariantCulture);
+	}
+
+	// Every control a line can work now, in the order Click and Set look for them; a press line an earlier control
+	// already answers to reaches this one only "in" its list
+	void Controls() {
+		HashSet<string> seen = new HashSet<string>();
+		foreach (GameObject o in Engine.Objects) {
+			if (!o.activeInHierarchy) continue;
+			foreach (AutoSpriteControlBase control in o.GetComponents<AutoSpriteControlBase>()) {
+				string method;
+				GameObject go = Target(control, out method);
+				if (go == null) continue;
+				string command = go.name + "." + method;
+				string data = DataOf(control);
+				if (double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) command += " " + data;
+				output.WriteLine(command + " -> " + Describe(control) + (seen.Add(command) ? "" : " (only with in List)"));
+			}
+		}
+		foreach (GameObject o in Engine.Objects) {
+			if (o.activeInHierarchy) SettableFields(o, seen);
+		}
+	}
+
+	// "Object.field = value" for each slider or toggle a field of that object holds (or an element of an array field holds),
+	// as Set finds it: the first component with a field of that name
+	void SettableFields(GameObject o, HashSet<string> seen) {
+		HashSet<string> names = new HashSet<string>();
+		foreach (Component c in o.GetComponents<Component>()) {
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)) {
+				if (!names.Add(f.Name)) continue;
+				object value = f.GetValue(c);
+				if (value is Array array && array.Rank == 1) {
+					for (int i = 0; i < array.Length; i++) Settable(o.name + "." + f.Name + "[" + i + "]", array.GetValue(i) as AutoSpriteControlBase, seen);
+				}
+				else Settable(o.name + "." + f.Name, value as AutoSpriteControlBase, seen);
+			}
+		}
+	}
+
+	// One settable control, if it is a slider or toggle on screen and no earlier one took the same line
+	void Settable(string target, AutoSpriteControlBase control, HashSet<string> seen) {
+		if (!(control is UISlider || control is UIStateToggleBtn) || !control.gameObject.activeInHierarchy || !seen.Add(target)) return;
+		output.WriteLine(target + " = value -> " + Describe(control));
+	}
+
+	// A control's kind, object and text, and whether it is disabled
+	static string Describe(AutoSpriteControlBase control) {
+		string kind = control is UISlider slider ? string.Format(CultureInfo.InvariantCulture, "slider at {0:0.00}", slider.Value)
+			: control is UIStateToggleBtn ? "toggle" : "button";
+		string text = TextOf(control);
+		return kind + " " + control.gameObject.name + (string.IsNullOrEmpty(text) ? "" : ": " + Flat(text)) + (control.controlIsEnabled ? "" : " (disabled)");
 	}
 
 	// Object.field = value
@@ -163,18 +231,39 @@
 		}
 	}
 
+	// Every text in that object and below it, as PrintChanges writes it, whether it changed or not
+	void Show(string name) {
+		foreach (Transform t in Object(name).GetComponentsInChildren<Transform>(true)) {
+			if (!t.gameObject.activeInHierarchy) continue;
+			foreach (Component c in t.gameObject.GetComponents<Component>()) {
+				string text = TextOf(c);
+				if (!string.IsNullOrEmpty(text)) output.WriteLine(t.gameObject.name + ": " + Flat(text));
+			}
+		}
+	}
+
+	// The text a component shows: a SpriteText's, or a control's; null for anything else
+	static string TextOf(Component c) {
+		return c is SpriteText s ? s.Text : c is AutoSpriteControlBase b ? b.Text : null;
+	}
+
+	// A text on one line
+	static string Flat(string text) {
+		return text.Replace("\n", " / ");
+	}
+
 	// Every text on screen (an active SpriteText, or a control's text) that changed since the last line
 	void PrintChanges() {
 		foreach (GameObject go in Engine.Objects) {
 			foreach (Component c in go.GetComponents<Component>()) {
-				string text = c is SpriteText s ? s.Text : c is AutoSpriteControlBase b ? b.Text : null;
+				string text = TextOf(c);
 				if (text == null) continue;
 				if (!go.activeInHierarchy) text = "";
 				string before;
 				if (!shown.TryGetValue(c, out before)) before = "";
 				if (text != before) {
 					shown[c] = text;
-					if (text.Length > 0) output.WriteLine(go.name + ": " + text.Replace("\n", " / "));
+					if (text.Length > 0) output.WriteLine(go.name + ": " + Flat(text));
 				}
 			}
 		}
